A page of face icons always loads its images from the top of the page downwards, a few per call. When the player's attention is on a card further down, such as one they have just come back to, that face is among the last to appear. Let the owner of a page say which card list position matters most, and have the faces nearest to it load first. It should be possible to change this while a page is still loading, without fetching anything twice. Pages that give no position must load exactly as they do now.

Load spreads the cost of a page over several calls, and m_LoadIndex does two jobs while that happens. It says how many slots have been dealt with, which is what isLoadDone compares with m_Count, and it also says which slot comes next. Because one number serves both, the order can only be top to bottom.

That is fine for a page read from its first card, but not when the interesting card is elsewhere. Take a page with m_TopIndex at 18 and eighteen cards, all obtained, loaded with Load(3) each time. The card at list position 30 is slot 12. The first call takes slots 0, 1 and 2, and slot 12 is only reached in the fifth call. Until then the player probably looks at a bare frame in the very place they care about.

The owner of the page needs a way to name a position. I express it in the same terms as m_TopIndex and the value handed to m_FaceClick, namely a position in CardParamIndexList. An owner that remembers the index from a click can pass it straight back, with no conversion to a slot number. A public non-serialized field beside m_TopIndex suits how the class is already configured: the menu that creates these pages assigns m_TopIndex and m_FaceClick on the new instance and then calls Init. A negative value means no preference, and that is the default.

The next question is how Load picks its slot. One way is to build a sorted list of slots up front and walk it with m_LoadIndex. The trouble is that a preference changed halfway through would need the unvisited tail sorted again, so the field would have to become something that reacts to being set. Choosing the nearest waiting slot at the moment of each load avoids that. A page holds few cards, so a scan per image is negligible next to fetching the image, and a new value simply takes effect on the next call.

Another way is to start at the wanted slot and wrap round at the end of the page. That keeps a single counter, but it treats the card just before the wanted one as the furthest away, although it is probably on screen beside it. Distance in both directions is the better measure. Ties go to the earlier slot, which the strict less-than comparison gives because the scan runs upwards.

Once the order is free, one number can no longer say which slots are finished, so I keep a flag per face in m_Loaded. The counter stays, but only as a count, and I rename it m_LoadCount because calling it an index would now mislead. isLoadDone keeps its meaning: the count has reached m_Count. A slot whose card_id is -1 still uses up one step of the call without fetching anything, as it does today, and is flagged like the others so that it is not picked again.

With the same page and a wanted position of 30, the first Load(3) now handles slots 12, 11 and 13, which are list positions 30, 29 and 31. The next call takes 28, 32 and 27. With the field left at -1, the scan returns the first slot not yet flagged, so the calls take 0, 1, 2 and then 3, 4, 5, exactly the present sequence.

Changing the position midway works from the same state. If the first call has run with no preference and handled slots 0 to 2, and the position is then set to 30, the next call takes 12, 11 and 13. The three finished slots are skipped because they are flagged, so nothing is requested twice, and the count goes from 3 to 6 as it should.

A position outside the page needs no special case. For a short page whose five cards sit at 36 to 40, a wanted position of 10 makes 36 the nearest, so the order is top to bottom. A wanted position of 60 makes 40 the nearest, and the page fills from its end upwards. For a scrolling list that is a sensible result, since the edge facing the player comes first, so I neither clamp nor reject such values.

The flags have to stay in step with m_Faces. Init adds icons only when the pool is too small, so a flag is added in that same loop, and a page that shrinks keeps spare icons with spare flags that the scan ignores because it stops at m_Count. Unload releases every face in the pool, and it clears each flag in the same pass and sets the count back to zero. Loading again afterwards therefore starts afresh, and follows whatever position is set at that time. Unload leaves the position itself alone, because it is a setting of the owner and not loading state.

I also keep the point at which a slot counts as done. At present m_LoadIndex advances only after the face's Load has returned, so an exception there leaves the slot to be tried again. Setting the flag at the end of the loop body, with the count advancing right after it, preserves that. It also keeps the two in agreement, which matters because the helper that chooses a slot relies on at least one being free whenever the count is below m_Count. One limit remains: distance is measured along the card list, not on screen, so in a layout of several columns the card directly below counts as a whole row away. That is acceptable for getting the wanted face and its neighbours in early.

A test should pin down the default order first, including that an unobtained card still takes a step. Then it should check the order around a position in the middle of the page, the tie going to the earlier card, positions before and after the page, and a change of position between two calls with no face loaded twice. It should also confirm that isLoadDone turns true after the same number of steps whatever the position, and that Unload followed by Load covers the page again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 図鑑の１ページ分の顔アイコン
 /// Init sets the frames of the page's cards from dataContainer.ZukanCardList in the order of
-/// dataContainer.CardParamIndexList; Load then fetches the face images a few per call.
+/// dataContainer.CardParamIndexList; Load then fetches the face images a few per call, from the top
+/// of the page or, when m_FocusIndex is set, from the card nearest to that position.
 /// </summary>
 public class CardListLoader : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public int m_TopIndex = 0;
 
     /// <summary>
+    /// 優先して読み込む CardParamIndexList の位置（近い順に読み込む）
+    /// 負の値ならページ先頭から順に読み込む。読み込み途中で変更してもよい
+    /// </summary>
+    [NonSerialized]
+    public int m_FocusIndex = -1;
+
+    /// <summary>
     /// 顔アイコンが押された（CardParamIndexList の位置を渡す）
     /// </summary>
     [NonSerialized]
@@ -29,7 +37,8 @@
 
     private List<FaceIcon> m_Faces = new List<FaceIcon>();
     private int m_Count = 0;                    // このページの枚数
-    private int m_LoadIndex = 0;
+    private List<bool> m_Loaded = new List<bool>(); // m_Faces と同じ並び、処理済みなら true（未入手も含む）
+    private int m_LoadCount = 0;                // 処理済みの枚数
 
     public int Capacity
     {
@@ -38,7 +47,7 @@
 
     public bool isLoadDone
     {
-        get { return m_LoadIndex >= m_Count; }
+        get { return m_LoadCount >= m_Count; }
     }
 
     /// <summary>
@@ -53,6 +62,7 @@
         for (int i = m_Faces.Count; i < m_Count; i++)
         {
             m_Faces.Add(FaceIcon.GetInstance(m_Grid.transform));
+            m_Loaded.Add(false);
         }
         for (int i = m_Count; i < m_Faces.Count; i++)
         {
@@ -83,17 +93,50 @@
 
     /// <summary>
     /// 顔画像を count 枚ずつ読み込む
+    /// m_FocusIndex の指定があれば、その位置に近い枠から読み込む
     /// </summary>
     public void Load(int count)
     {
-        for (int n = 0; n < count && m_LoadIndex < m_Count; n++, m_LoadIndex++)
+        for (int n = 0; n < count && m_LoadCount < m_Count; n++, m_LoadCount++)
         {
-            int param_index = m_TopIndex + m_LoadIndex;
+            int face_index = GetNextFaceIndex();
+            int param_index = m_TopIndex + face_index;
             if (dataContainer.ZukanCardList[dataContainer.CardParamIndexList[param_index]].card_id != -1)
             {
-                m_Faces[m_LoadIndex].Load();
+                m_Faces[face_index].Load();
+            }
+            m_Loaded[face_index] = true;
+        }
+    }
+
+    /// <summary>
+    /// 次に処理する枠のページ内の位置（未処理の枠が残っている時に呼ぶ）
+    /// </summary>
+    private int GetNextFaceIndex()
+    {
+        int next = -1;
+        int next_distance = 0;
+        for (int i = 0; i < m_Count; i++)
+        {
+            if (m_Loaded[i])
+            {
+                continue;
+            }
+            // 指定なしはページ先頭から順に
+            if (m_FocusIndex < 0)
+            {
+                return i;
+            }
+
+            // 同じ距離なら前の枠が先
+            int distance = Math.Abs(m_TopIndex + i - m_FocusIndex);
+            if (next == -1 || distance < next_distance)
+            {
+                next = i;
+                next_distance = distance;
             }
         }
+        return next;
     }
 
     /// <summary>
@@ -104,7 +147,8 @@
         for (int i = 0; i < m_Faces.Count; i++)
         {
             m_Faces[i].Release();
+            m_Loaded[i] = false;
         }
-        m_LoadIndex = 0;
+        m_LoadCount = 0;
     }
 }
